A still capture from CameraX carries a crop rect that marks the part of the frame the picture is meant to show, for instance when a view port matches the capture to the preview. We ignore it: the success callback always receives a PNG of the whole decoded frame, so the saved picture can show more at the edges than the user framed. The picture should cover just the crop rect and still be upright. Whoever sets up a capture should also be able to ask for the whole frame. Captures without a real crop must come out as they do today.

Today OnCaptureSuccess decodes the proxy into a bitmap, builds a Matrix from image.ImageInfo.RotationDegrees and calls Bitmap.CreateBitmap with 0, 0, bitmap.Width and bitmap.Height as the source area. The rotation information on the proxy is used, but its CropRect is not. CameraX leaves the cropping of an in-memory capture to whoever receives the proxy, so nobody applies it here, and the bytes that reach the callback always describe the full frame.

Take a 4000x3000 capture with a rotation of 90 and a crop rect from (0, 375) to (4000, 2625), which is what a tall preview could lead to. Under the present lines the source area is the full 4000x3000, and the upright picture is 3000x4000. The crop rect covers 4000x2250, so the picture that matches the framing is 2250x4000. The extra 750 pixels of width are scene content that lies outside the marked area.

The order of cropping and turning matters. The crop rect is expressed in the coordinates of the image buffer, before any rotation. Applying it to the already turned bitmap would mean rotating the rect as well, with a separate mapping for 90, 180 and 270 degrees. CreateBitmap already takes a source area together with a matrix, and it reads that area in source coordinates before it transforms. So I pass the crop area where the full bounds go today, and one call does both steps. No second intermediate bitmap is needed, which is welcome at these sizes.

I also consider decoding only the wanted region of the JPEG, which would avoid holding the full frame in memory. That brings in another decoder with its own failure behaviour, and the missing crop does not call for it. The existing BitmapFactory.DecodeByteArray call stays as it is, and the region is chosen from the bitmap it returns. This relies on the decoded bitmap having the same pixel dimensions as the buffer the crop rect refers to. That is probably always so, since the decode applies no sampling, but it is worth checking on a device.

The region cannot be taken from the proxy unchecked, because CreateBitmap throws when the area reaches past the source. I start from the bitmap's own bounds and intersect them with the crop rect. A rect from (3800, 0) to (4200, 3000) on a 4000x3000 bitmap then becomes 200x3000 instead of asking for columns that do not exist. Rect.Intersect leaves the receiver unchanged when the two do not overlap, so a rect that lies wholly outside falls back to the full frame. An empty rect needs its own test: one sitting at a point inside the bitmap can count as overlapping and would shrink the region to nothing, and CreateBitmap rejects a zero width or height.

When no view port is in play, the crop rect normally spans the whole buffer. For (0, 0) to (4000, 3000) the intersection equals the bitmap's bounds, so CreateBitmap receives exactly the arguments it gets now, and a rotation of 90 still gives 3000x4000. That keeps ordinary captures the same, and the PNG compression that follows does not change.

Some uses do want everything the sensor saw, so the choice goes on the constructor as an optional last parameter, keepFullFrame, defaulting to false. I prefer cropping by default because the crop rect is the capture's own statement of what the picture is. The preview view constructs this callback with a lambda when it takes a picture, and an optional parameter lets that call stand as it is. It does mean that its pictures become smaller wherever a crop is active, which is the intended and visible difference. Anyone who depends on the full frame there has to pass true.

I split the work into two small helpers. One picks the region from the proxy, the bitmap and the flag, and the other cuts and turns. OnCaptureSuccess then reads as decode, choose, transform and compress. The region is a Java-backed Rect, so it is disposed with using, just as the Matrix already is. The description at the top of the file and the comment about the 90-degree case both need to mention the crop.

Tests should pin the output dimensions and, ideally, which pixels survive. An off-centre crop with rotation 90 and one with 270 would catch a rect applied after the turn, since dimensions alone can look right while the content is shifted. Beyond those, I want the full-span rect, an empty rect, one that overhangs the bitmap, one wholly outside it, and keepFullFrame set to true with a small crop rect, which must still yield the entire frame.

@@ -1,7 +1,8 @@
 /*
- * Handles one still capture from CameraX. It decodes the first plane as a JPEG bitmap, rotates it
- * upright, re-encodes it as PNG and passes the bytes to the success callback, while errors go to
- * the error callback; a null callback drops its event.
+ * Handles one still capture from CameraX. It decodes the first plane as a JPEG bitmap, cuts it to
+ * the crop rect of the capture unless the full frame is wanted, rotates it upright, re-encodes it
+ * as PNG and passes the bytes to the success callback, while errors go to the error callback; a
+ * null callback drops its event.
  */
 using System;
 using System.IO;
@@ -18,11 +19,15 @@
 
         readonly Action<AndroidX.Camera.Core.ImageCaptureException> onErrorCallback;
         readonly Action<byte[]> onCapturedSuccessCallback;
+        readonly bool keepFullFrame;
 
-        public ImageCaptureCallback(Action<byte[]> onCapturedSuccessCallback, Action<AndroidX.Camera.Core.ImageCaptureException> onErrorCallback)
+        // The picture is cut to the crop rect of the capture, which follows the view port if one is
+        // set. Pass true for keepFullFrame to get the whole decoded frame instead.
+        public ImageCaptureCallback(Action<byte[]> onCapturedSuccessCallback, Action<AndroidX.Camera.Core.ImageCaptureException> onErrorCallback, bool keepFullFrame = false)
         {
             this.onErrorCallback = onErrorCallback;
             this.onCapturedSuccessCallback = onCapturedSuccessCallback;
+            this.keepFullFrame = keepFullFrame;
         }
 
         public override void OnError(AndroidX.Camera.Core.ImageCaptureException ex)
@@ -39,12 +44,8 @@
         {
             var bitmap = bitmapFromImageProxy(image);
 
-            using var matrix = new Matrix();
-            matrix.PreRotate(image.ImageInfo.RotationDegrees);
-
-            // With a 90-degree matrix, a 4000x3000 bitmap comes out as 3000x4000; the final flag
-            // filters the resampling.
-            var newBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            using var region = regionToKeep(image, bitmap);
+            var newBitmap = uprightBitmap(bitmap, region, image.ImageInfo.RotationDegrees);
 
             using var outputStream = new MemoryStream();
             newBitmap.Compress(Bitmap.CompressFormat.Png, 100, outputStream);
@@ -57,6 +58,18 @@
             base.OnCaptureSuccess(image);
             // The proxy is closed last, after the success callback has returned.
             image.Close();
+        }
+
+        // Cuts the region out of the bitmap and turns it upright in one step. The region is given in
+        // the coordinates of the bitmap before the rotation.
+        Bitmap uprightBitmap(Bitmap bitmap, Rect region, int rotationDegrees)
+        {
+            using var matrix = new Matrix();
+            matrix.PreRotate(rotationDegrees);
+
+            // With a 90-degree matrix, a 4000x2250 region comes out as 2250x4000; the final flag
+            // filters the resampling.
+            return Bitmap.CreateBitmap(bitmap, region.Left, region.Top, region.Width(), region.Height(), matrix, true);
         }
 
         Bitmap bitmapFromImageProxy(IImageProxy image)
@@ -80,5 +93,26 @@
             return BitmapFactory.DecodeByteArray(jpegArray, 0, jpegArray.Length);
         }
 
+        // Returns the part of the decoded bitmap that belongs in the picture, never empty and never
+        // reaching past the bitmap.
+        Rect regionToKeep(IImageProxy image, Bitmap bitmap)
+        {
+            var region = new Rect(0, 0, bitmap.Width, bitmap.Height);
+
+            if (this.keepFullFrame)
+                return region;
+
+            var cropRect = image.CropRect;
+
+            // An empty rect inside the bitmap would count as overlapping and leave nothing to keep.
+            if (cropRect.IsEmpty)
+                return region;
+
+            // Without any overlap, Intersect leaves the region as it is: the full frame.
+            region.Intersect(cropRect);
+
+            return region;
+        }
+
     }
 }
